Scripts can tap, press and release at a single point, but there is no way to drag. A slider, a scroll view or a dragged piece only reacts when the pointer moves while the button is held, and today the pointer only changes position in the same frame as a press or release. I want a `drag FROM to TO` command. Each side should be either a screen point "X Y" or an object name, just as `tap` accepts. The button should go down at FROM and the pointer should travel to TO over several frames with the button held. The button should be released at TO. A drag with a bad side must send no input at all, and existing commands must behave exactly as they do now.

The interpreter splits each line into words and dispatches on the first one. Pointer input is limited to "tap", "press" and "release". Each of these resolves one point through Point and then calls Mouse. Mouse moves the pointer, sets the button and runs a single frame. The only way to move the pointer with the button held is therefore "press A" followed by "release B". That teleports the pointer from A to B in the release frame, with no frames in between. A script that tracks the pointer while the button is down sees no movement. It only sees the button come up somewhere else. A drag command needs to give those scripts a path of frames with the button held.

The main obstacle is how Point takes its input. It receives the whole word array, including the command word, plus the pre-joined rest. It assumes the point is everything after the command: it tests words.Length == 3 and reads words[1] and words[2]. A drag has two points in one line, so Point has to work on a slice of words and not on the whole line. I am changing it to take only the words that make up the point. It checks for exactly two numbers in that slice, and otherwise joins the slice with single spaces and looks that up as a name. Execute builds this slice once, as args, from words.Skip(1). It also builds rest from args, so rest stays exactly the same text as before for "wait", "move" and "key".

For tap, press and release this is a pure refactor. Before, "tap 10 20" gave words.Length == 3 and parsed words[1] and words[2]. Now args has length 2 and args[0] and args[1] are parsed, which are the same strings. "tap Level 2" fails the number test on "Level" both before and after, so it falls through to Find("Level 2"). A bare "tap" used to give rest "" and Find(""). It now gives an empty args, the joined name "" and the same Find(""). It also prints the same "no object " error. Error texts stay identical because the name in the message is the same joined string as the old rest.

For the drag syntax I use the word "to" to separate the two sides, as in "drag Slider Handle to 600 360". I considered a fixed four-number form, "drag X1 Y1 X2 Y2". It would be easy to parse, but it would give up object names, and names are the main reason Point exists. It is also the form tests are least likely to want, because they do not know screen coordinates in advance. With a separator word, either side can be coordinates or a name, and either side can hold several words. The split uses the first "to". A name containing the word "to" can therefore only stand on the TO side. I state this in the doc comment rather than trying every split. Trying every split would mean calling Point, and so Find, repeatedly, and either printing misleading errors or silencing them.

The malformed cases are "drag" with no "to", "drag to 5 5" with an empty FROM, and "drag A to" with an empty TO. All of these get one error, "drag needs FROM to TO", and nothing else happens. Array.IndexOf returns -1 when "to" is missing and 0 when it comes first. Both are caught by split <= 0. An empty TO is caught by split == args.Length - 1.

Both points are resolved before any input is sent. If the second side names a missing object, Point prints "no object …" and the drag stops. The button has not gone down, so no press is left hanging that would leak into the next command. This is the main reason not to resolve TO lazily at the end. The cost is that if the target object moves during the drag, the pointer still heads for where it was at the start. For a scripted test that is the more predictable behaviour anyway.

The movement reuses Mouse for both ends, so the press and release frames behave exactly as they do for tap. The pointer is placed first, then the button changes, then one frame runs. Between the two ends there are DragSteps frames. In each one the pointer moves to from + (to − from) · i / DragSteps and a frame runs with the button still held. I interpolate with plain arithmetic on x and y rather than a vector helper. The file only uses Vector2's constructor, zero and the x and y fields, and I want to stay within what it already relies on.

Take "drag 100 100 to 200 300". The press happens at (100, 100) in one frame. The ten step frames put the pointer at (110, 120), (120, 140) and so on up to (200, 300). The release happens at (200, 300) in a final frame. That makes 12 frames in all: one press frame, ten step frames and one release frame. Under the present lines, the same line hits the default branch and prints "error: unknown command drag" without running a frame.

A named side behaves the same way. The existing comment in Point says an object at (100, 50) with the camera at the origin maps to (740, 410). So "drag Handle to 600 360" presses at (740, 410) and moves in steps of (−14, −5) per frame. It releases at (600, 360).

I am fixing the step count at ten rather than deriving it from distance or from a duration. A duration would have to copy Engine.Run's rounding of seconds into frames. A distance rule would make the frame count depend on the screen layout, which is worse for tests that count frames. Ten gives drag handlers enough intermediate frames to notice movement and keeps drags short.

Mouse(to, false) sets the pointer to TO again even though the last step already put it there. That is harmless, and it keeps the release identical to a tap's release. The header comment, the comment on the rejoined words and the comment above Point all need wording that matches the new slice-based arguments. Execute and Start keep their signatures, so existing callers that run Program.Start and then feed lines to Program.Execute are unaffected.

Tests should cover four things. First, a drag between two coordinate points runs twelve frames and ends with the button up. Second, a script that records pointer positions while the button is down sees the intermediate points. Third, "drag A to Missing" prints "error: no object Missing" and sends no press. Fourth, each malformed form prints only the drag usage error. A regression check that "tap Level 2" still looks up "Level 2" and "tap 10 20" still taps at (10, 20) would guard the Point refactor.

@@ -1,5 +1,5 @@
 // Does the engine's part of starting the game: registers the scenes, loads StartScene, then turns
-// each typed command into taps, keys and frames until the input ends or the game quits.
+// each typed command into taps, drags, keys and frames until the input ends or the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,21 +30,28 @@
         // of only spaces is ignored.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Rejoins the words after the command with single spaces, so an object name made of
-        // several words comes through whole: "tap Start Button" gives "Start Button".
-        string rest = string.Join(" ", words.Skip(1));
+        // The words after the command, and the same words rejoined with single spaces, so an
+        // object name made of several words comes through whole: "tap Start Button" gives
+        // "Start Button".
+        var args = words.Skip(1).ToArray();
+        string rest = string.Join(" ", args);
         switch (words[0])
         {
             case "tap":
                 // A tap is a press and then a release at the same point, each in its own frame, so
                 // a tap runs two frames.
-                if (!Point(words, rest, out var p)) return;
+                if (!Point(args, out var p)) return;
                 Mouse(p, true);
                 Mouse(p, false);
                 break;
             case "press":
             case "release":
-                if (Point(words, rest, out p)) Mouse(p, words[0] == "press");
+                if (Point(args, out p)) Mouse(p, words[0] == "press");
+                break;
+            case "drag":
+                // A drag presses at FROM, moves the pointer to TO with the button held, one step
+                // per frame, then releases there: "drag Slider Handle to 600 360".
+                Drag(args);
                 break;
             case "wait":
                 // Engine.Run rounds the seconds to 0.02 s frames: "wait 1" runs 50 frames, and
@@ -86,21 +93,49 @@
         Engine.Frame();
     }
 
-    // A screen point "X Y", or the screen point over the object named NAME.
-    static bool Point(string[] words, string rest, out Vector2 p)
+    // The pointer moves in this many even steps, one frame each, between the press and the
+    // release of a drag, so a drag runs DragSteps + 2 frames.
+    const int DragSteps = 10;
+
+    /// <summary>
+    /// "FROM to TO", each side a screen point or an object name. The first "to" splits the sides,
+    /// so a name containing the word "to" can only be the end point. Both points are found before
+    /// the button goes down, so a drag with a bad side sends no input at all.
+    /// </summary>
+    static void Drag(string[] args)
+    {
+        int split = Array.IndexOf(args, "to");
+        if (split <= 0 || split == args.Length - 1) { Error("drag needs FROM to TO"); return; }
+        if (!Point(args.Take(split).ToArray(), out var from)) return;
+        if (!Point(args.Skip(split + 1).ToArray(), out var to)) return;
+        Mouse(from, true);
+        // The last step lands on TO, so the release frame does not move the pointer again.
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float t = (float)i / DragSteps;
+            Engine.SetMouse(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Engine.Frame();
+        }
+        Mouse(to, false);
+    }
+
+    // A screen point "X Y", or the screen point over the object named NAME, read from just the
+    // words that make up the point: those after the command, or one side of a drag.
+    static bool Point(string[] args, out Vector2 p)
     {
         p = Vector2.zero;
+        string name = string.Join(" ", args);
         // Only exactly two numbers make a screen point; their parse errors stay silent because the
         // words may be an object name instead, such as "Level 2", which then goes to Find.
-        if (words.Length == 3 && Number(words[1], out var x, false) && Number(words[2], out var y, false))
+        if (args.Length == 2 && Number(args[0], out var x, false) && Number(args[1], out var y, false))
         {
             p = new Vector2(x, y);
             return true;
         }
-        var go = Engine.Find(rest);
+        var go = Engine.Find(name);
         // WorldToScreen reads Camera.main, so a name can only be turned into a point while an
         // active main camera exists.
-        if (go == null || Camera.main == null) { Error("no object " + rest); return false; }
+        if (go == null || Camera.main == null) { Error("no object " + name); return false; }
         // The object's z is dropped: at (100, 50) with the camera at the origin it gives the
         // screen point (740, 410).
         p = Engine.WorldToScreen(go.transform.position);
